In the LAN connection dialog, an address the program cannot parse is silently dropped: the previous value stays in force, OK stays enabled, and the old setting goes to the machine. Shortened addresses, IPv6, broken subnet masks and gateways outside the subnet are all accepted.

The three address fields should hold exactly what the user typed. OK should be available only when they form a usable IPv4 configuration: full dotted addresses without leading zeros, a contiguous mask, a machine address that is a host in its subnet, and a gateway in that subnet or 0.0.0.0 for none. Wrong settings can leave a machine unreachable.

The three address properties share one shape today. Each setter runs IPAddress.TryParse on the incoming text and, only if that succeeds, replaces an IPAddress field, raises the property change and re-evaluates the OK command. When parsing fails, nothing happens at all. The view model keeps the last good address and forgets that the user typed something else.

That makes the address checks in CanOK empty. It parses ConnectIP, ConnectSubNet and ConnectGateway, but each getter returns ToString() of an IPAddress that was already parsed, so those three checks cannot fail. The only condition that can really disable OK is an empty printer name. The code looks as if it validates addresses, but the information it would need has been thrown away in the setters.

Take a field holding 192.168.0.10 and a user who types 192.168.0.300. Today TryParse returns false, the field still holds 192.168.0.10, OK stays enabled, and OnPreOK sends 192.168.0.10 and names the port after it. With the text kept, ConnectIP returns 192.168.0.300, the parse fails where OK is decided, and the button goes grey until the text is corrected.

The opposite fault is text that parses but is not what anyone means. IPAddress.TryParse takes a bare 10 as 0.0.0.10, and it takes IPv6 text as well. It can also read a part with a leading zero as octal, so 010 may become 8. Since the getter returns the normalised form, a binding that updates on every keystroke would probably rewrite the box under the user's hands. Keeping the raw string removes that effect.

So the fields become strings, starting from IPAddress.Any.ToString(), which is the same 0.0.0.0 that new IPAddress(0) gives now. The setters store whatever arrives, raise the same property name and re-evaluate OK every time. The public properties were strings already, so their types do not move. What a reader of the properties notices is that ConnectIP returns the typed text, not the last address that parsed.

I consider keeping the IPAddress fields and adding a validity flag beside each one. That is six pieces of state that have to agree, and the getter would still have to choose between showing the typed text and the stored address. One string per box with parsing at the point of use is smaller and cannot drift. Rejecting bad text by throwing from the setter is another route, but code that assigns these properties gets no exception today, and I don't want to introduce one.

Parsing then lives in one place that both CanOK and OnPreOK use, so the button and the actual send cannot disagree about what is acceptable. The strict form is simple: trim the text, let IPAddress parse it, require four bytes, and require that the parsed address prints back to the same text. The four-byte test excludes IPv6. The print-back test excludes 10, 192.168.1 and anything with leading zeros, without a hand-written octet parser. A null from a binding is treated as empty and simply fails.

Three individually valid addresses can still make a useless configuration, so the combination needs checking too. A subnet mask has to be ones followed by zeros. With its complement h, that holds exactly when h & (h + 1) is zero. For 255.255.255.0 the complement is 0x000000FF, and with 0x00000100 the result is zero. For 255.255.0.255 the complement is 0x0000FF00, and with 0x0000FF01 the result is 0x0000FF00, so the mask is refused. Today both pass. A mask of zero is refused first, which also keeps the addition from overflowing.

The machine address must be a host inside its subnet, meaning its host bits are neither all zero nor all one. With 255.255.255.0 that rules out 192.168.0.0 and 192.168.0.255 while 192.168.0.10 passes. It also rules out 0.0.0.0, which today is enough to enable OK and would give a printer port pointing nowhere. A side effect is that masks with fewer than two host bits, 255.255.255.254 and 255.255.255.255, never pass. For a machine on an office or workshop network I think that is right.

The gateway gets the same host test plus membership of the machine's network. With 192.168.0.10 and 255.255.255.0, a gateway of 192.168.1.1 has network 192.168.1.0 against 192.168.0.0 and is refused, while 192.168.0.1 passes. I let 0.0.0.0 through, because an isolated network without a router is legitimate and that value is the usual way to say so. Requiring a real gateway would lock out a setup that works today.

Initialize needs care with ordering. It sets ConnectLANMachineName first, which re-evaluates OK while the addresses are still 0.0.0.0. Under the new rules that evaluation says no. The present code then fills the fields through out arguments and raises only the property changes, never the command, so the button could stay grey over perfectly good values. Reading into locals and assigning through the three properties solves this, because each setter re-evaluates OK and the last one sees the whole configuration.

If the controller cannot be read, the boxes probably show zeros. OK then stays disabled until the user enters a real configuration, which is better than offering to write zeros back. The same goes for a machine whose stored settings break one of the rules: the user sees the stored values and has to fix them before continuing. The dialog gives no explanation for the grey button. Explaining it would need new localised strings and a place in the view, so I leave that outside this change.

In OnPreOK the name check stays first. The addresses are then read in the same condition that sends them, so if that method is ever reached with unusable text, the existing change-failure warning appears and nothing is sent. The comment there has to cover both reasons. The port name comes from the parsed address, not the raw text, so stray spaces around a pasted address do not end up in it. The file's header comment also speaks of accepted edits re-evaluating CanOK, and that stops being true.

Existing tests build the view model with a Machine, call Initialize and look at ConnectLANMachineName, and the assignment of that name is unchanged. New tests should pin that an unparsable ConnectIP is returned as typed and disables OK, and that correcting it enables OK again. They should cover 10, an IPv6 address, 255.255.0.255, 192.168.0.255 and an off-subnet gateway as refusals, and a 0.0.0.0 gateway as accepted. One more should check that OK is available right after Initialize when the controller reports a sound configuration, since that is the ordering most easily broken later.

@@ -3,7 +3,8 @@
  * subnet mask and gateway from its remote controller and lets the user edit them along with a new
  * printer name. On OK it writes the settings back and creates a network printer. Initialize needs
  * Machine set first, because it reads the USB printer name and queries the controller through
- * _machine. Each accepted edit re-evaluates CanOK, and OnPreOK rejects a name already in use,
+ * _machine. The addresses are kept as typed; each edit re-evaluates CanOK, which checks that they
+ * form a usable IPv4 configuration. OnPreOK rejects a name already in use,
  * sends the settings, then adds a TCP/IP port and clones the USB printer.
  */
 using VPDWX.Models;
@@ -48,62 +49,49 @@
             }
         }
 
-        private IPAddress _ip = new IPAddress(0);
+        private string _ip = IPAddress.Any.ToString();
         /// <summary>
         /// IPアドレスを取得・設定します。
         /// </summary>
         public string ConnectIP
         {
-            get { return _ip.ToString(); }
-            set
-            {
-                IPAddress ip;
-                if (IPAddress.TryParse(value, out ip))
-                {
-                    _ip = ip;
-                    this.RaisePropertyChanged("ConnectIP");
-                    this.OKCommand.RaiseCanExecuteChanged();
-                }
-            }
-        }
-
-        private IPAddress _SubNet = new IPAddress(0);
+            get { return _ip; }
+            set
+            {
+                // Kept exactly as typed, even when unusable; CanOK judges the text.
+                _ip = value;
+                this.RaisePropertyChanged("ConnectIP");
+                this.OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _SubNet = IPAddress.Any.ToString();
         /// <summary>
         /// サブネットマスクを取得・設定します。
         /// </summary>
         public string ConnectSubNet
         {
-            get { return _SubNet.ToString(); }
-            set
-            {
-                IPAddress subnet;
-                // Same rule as the IP address: only text that parses replaces the stored mask and
-                // refreshes the OK button.
-                if (IPAddress.TryParse(value, out subnet))
-                {
-                    _SubNet = subnet;
-                    this.RaisePropertyChanged("ConnectSubNet");
-                    this.OKCommand.RaiseCanExecuteChanged();
-                }
-            }
-        }
-
-        private IPAddress _Gateway = new IPAddress(0);
+            get { return _SubNet; }
+            set
+            {
+                _SubNet = value;
+                this.RaisePropertyChanged("ConnectSubNet");
+                this.OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _Gateway = IPAddress.Any.ToString();
         /// <summary>
         /// ゲートウェイを取得・設定します。
         /// </summary>
         public string ConnectGateway
         {
-            get { return _Gateway.ToString(); }
-            set
-            {
-                IPAddress Gateway;
-                if (IPAddress.TryParse(value, out Gateway))
-                {
-                    _Gateway = Gateway;
-                    this.RaisePropertyChanged("ConnectGateway");
-                    this.OKCommand.RaiseCanExecuteChanged();
-                }
+            get { return _Gateway; }
+            set
+            {
+                _Gateway = value;
+                this.RaisePropertyChanged("ConnectGateway");
+                this.OKCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -162,11 +150,15 @@
             }
 
             // ネットワーク設定情報を取得
-            if (GetNetworkSetting(this._machine, out this._ip, out this._SubNet, out this._Gateway))
-            {
-                this.RaisePropertyChanged("ConnectIP");
-                this.RaisePropertyChanged("ConnectSubNet");
-                this.RaisePropertyChanged("ConnectGateway");
+            IPAddress ip;
+            IPAddress subnet;
+            IPAddress gateway;
+            if (GetNetworkSetting(this._machine, out ip, out subnet, out gateway))
+            {
+                // Assigned through the properties so that CanOK is re-evaluated with the new values.
+                this.ConnectIP = ip.ToString();
+                this.ConnectSubNet = subnet.ToString();
+                this.ConnectGateway = gateway.ToString();
             }
         }
 
@@ -176,27 +168,61 @@
         /// <returns></returns>
         protected override bool CanOK()
         {
-            // OK is enabled only with a non-empty printer name and three address strings that each
-            // parse as an IP address.
+            // OK is enabled only with a non-empty printer name and three address strings that
+            // together form a usable IPv4 configuration.
             if (string.IsNullOrEmpty(ConnectLANMachineName))
             {
                 return false;
             }
 
-            IPAddress outIP;
-            if (!IPAddress.TryParse(this.ConnectIP, out outIP))
-            {
-                return false;
-            }
-            if (!IPAddress.TryParse(this.ConnectSubNet, out outIP))
-            {
-                return false;
-            }
-            if (!IPAddress.TryParse(this.ConnectGateway, out outIP))
-            {
-                return false;
-            }
-            return true;
+            IPAddress ip;
+            IPAddress subnet;
+            IPAddress gateway;
+            return TryReadSettings(out ip, out subnet, out gateway);
+        }
+
+        /// <summary>
+        /// Parses the three address texts and checks that they fit together.
+        /// </summary>
+        private bool TryReadSettings(out IPAddress ip, out IPAddress subnet, out IPAddress gateway)
+        {
+            // "&" instead of "&&", so that all three out parameters are always assigned.
+            if (!(TryParseIPv4(_ip, out ip) & TryParseIPv4(_SubNet, out subnet) & TryParseIPv4(_Gateway, out gateway)))
+            {
+                return false;
+            }
+
+            uint ipBits = ToBits(ip);
+            uint mask = ToBits(subnet);
+            uint gatewayBits = ToBits(gateway);
+            // A mask is a run of ones followed only by zeros.
+            if (mask == 0 || (~mask & (~mask + 1)) != 0 || !IsHost(ipBits, mask))
+            {
+                return false;
+            }
+            // 0.0.0.0 means that there is no gateway.
+            return gatewayBits == 0 || ((gatewayBits & mask) == (ipBits & mask) && IsHost(gatewayBits, mask));
+        }
+
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            // Comparing with ToString rejects short forms such as "10" and leading zeros.
+            string trimmed = (text ?? string.Empty).Trim();
+            return IPAddress.TryParse(trimmed, out address)
+                && address.GetAddressBytes().Length == 4 && address.ToString() == trimmed;
+        }
+
+        private static uint ToBits(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static bool IsHost(uint address, uint mask)
+        {
+            // All zeros is the network itself, all ones its broadcast address.
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
 
         #region 移植対象（遠隔制御装置に送信する処理）
@@ -264,9 +290,13 @@
             }
 
             // 遠隔制御装置にネットワーク設定を設定する
-            if (!(SetNetworkSetting(this._machine, this._ip, this._SubNet, this._Gateway)))
-            {
-                // A failed write ends here with a warning, and no port or printer is created.
+            IPAddress ip;
+            IPAddress subnet;
+            IPAddress gateway;
+            if (!TryReadSettings(out ip, out subnet, out gateway) || !SetNetworkSetting(this._machine, ip, subnet, gateway))
+            {
+                // Unusable addresses or a failed write end here with a warning, and no port or
+                // printer is created.
                 writeConfigurationMessage = StringTable.Get("SettingsTable", "Settings_ChangeFailure");
                 ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(), this.Title,
                                                 string.Empty, string.Empty,
@@ -278,11 +308,11 @@
             //USB側に接続しているときは恒久的な対応としてプリンタを増やすようにする。
             isCreatePrinter = false;
 
-            string stringIP = this._ip.ToString();
+            string stringIP = ip.ToString();
 
             bool isChange;
             // ポート追加
-            if (WinSpool.AddTCPIPPort(stringIP, this._ip, out isChange))
+            if (WinSpool.AddTCPIPPort(stringIP, ip, out isChange))
             {
                 // Clones from the USB printer name into the new network printer name, using the
                 // address text.
